When several achievements are unlocked together, each message object slides to the same on-screen target, holds, and leaves at the same moment as the others. They stack on top of each other, so the player sees one background with overlapping or hidden text, and the other unlocks are lost. Simultaneous achievement messages should be shown one after another, in the order they were created, each with its full slide-in, hold and slide-out. A message waiting its turn should not be drawn or moved. Nothing should change when only one message exists.

Each AchievmentMessages instance runs entirely on its own. OnGUI moves rect and bgRect toward destRect and bgDestRect at 300 units per second. Once rect equals destRect it records displayTime. After two whole seconds it switches both targets to the remove rects and records loadTime. It destroys the game object once Time.time minus loadTime reaches removeTime and both targets are the remove rects. No instance knows about any other.

The scene code that spawns these messages creates them in a loop. It labels them "Achievement 1", "Achievement 2" and so on, and gives every one the same rects. Each starts at (234, -100, 300, 80), targets (234, 20, 300, 80), and returns to the start rect, with removeTime 1. If three are created in the same frame at Time.time 10.0, all three cover the 120 units in about 0.4 seconds and arrive together near 10.4. Each sets displayTime to 10, retargets at 12.0, and is destroyed at 13.0. During all of that they draw into the identical screen rect. Whichever OnGUI runs last paints its background over the others, so effectively one message is readable and the rest are never seen.

The cause is that there is no shared notion of whose turn it is. The clean fix is a single static list of live messages in creation order. Only the first usable entry animates and draws. The rest return from OnGUI immediately. Instances join the list in Awake and leave it in OnDestroy. I add a public IsShowing check that OnGUI calls first, and callers can use it too.

I considered offsetting later messages downward so they stack visibly. The rects are set by the caller, though, and all copies get the same destination and remove rects. Shifting them would mean rewriting the caller's geometry and guessing a spacing. It could also push messages off the 768x576 reference area when many unlock at once. I also considered having the spawner wait before creating the next message. That puts the sequencing burden on every caller, which is exactly what this class should own.

Registering in Awake is correct for ordering. The caller obtains the component and only then assigns textToShow and the rects. Awake runs when the component is added, so the list order matches creation order and therefore the order of the loop. The later field assignments do not matter to the queue, because a waiting message never touches rect or bgRect. When its turn comes it starts from whatever start rect the caller gave it. Start still runs on the next frame for every instance, waiting or not, so width, height and the font scaling are ready before the message first draws. The header comment's rule that Start must come before OnGUI draws anything still holds.

Leaving the list happens in OnDestroy. When the head calls Destroy on its game object, the object goes away at the end of that frame and OnDestroy removes it. On the next OnGUI the following message becomes the head and begins its slide. Because waiting messages leave displayTime and loadTime at zero, their timing logic starts fresh. displayTime is taken from their own arrival, not from creation. For the three-message example, the first arrives near 10.4, retargets at 12.0 and is destroyed at 13.0. The second then starts near 13.0, arrives near 13.4 with displayTime 13, retargets at 15.0 and is destroyed at 16.0. The third shows from 16.0 to 19.0. A lone message behaves exactly as before. It is the head from its first OnGUI, so it moves, holds and is destroyed at the same times as today.

The existing loadTime comment still holds. While a queued message is sliding in, loadTime is 0 and destRect is not yet removeRect, so destruction still waits for the retarget.

Edge cases need some care. A message whose component or game object is disabled would block the queue forever if it stayed at the head, because its OnGUI never runs and it never destroys itself. So IsShowing skips entries that are not isActiveAndEnabled when looking for the head. The downside is that if such a message is re-enabled while a later one is mid-animation, it becomes the head again. The later one then freezes where it is until its turn returns. I accept that, since disabling a live achievement message is probably unusual. The other edge is entries that Unity reports as null without OnDestroy having removed them. That can happen with a static list that outlives a scene, or in the editor when domain reload is skipped. IsShowing sweeps those out as it walks the list, so stale entries cannot block the queue.

The list is static and readonly. Unity calls OnGUI on the main thread only, so no locking is needed. The linear walk costs nothing meaningful, because there are only ever a handful of pending achievements. OnDestroy is declared virtual to match Awake, Start and OnGUI, in case anything derives from this class. Nothing outside the class changes shape. The fields the spawner assigns, textToShow, bgImage, the six rects, removeTime, style and style2, keep their names and meaning. Every existing call still compiles and configures the message the same way. The only visible difference is when each message gets to appear.

The using for System.Collections.Generic has to be added for List. The header comment at the top also needs a sentence explaining that concurrent messages queue, since it currently describes each message as if it were alone.

A test should create three messages in one frame with the rects and removeTime the spawner uses, then step time. It should assert that only the first one's rect changes while the others keep y at -100. It should check that the second begins moving only after the first is destroyed, and that destruction order matches creation order. A second case should disable the head's game object and confirm the next message starts instead of the queue stalling. A third should confirm a single message still gets destroyed at the same time as before.

@@ -4,8 +4,11 @@
  * once removeTime seconds have passed since that switch. Rects are in a 768x576 reference space.
  * Awake captures the screen size and Start turns it into per-axis scale factors, so Start must run
  * before OnGUI draws anything.
+ * Messages created together are queued in creation order: only the first live, enabled one
+ * animates and draws, and the next begins its slide once that one is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -28,11 +31,15 @@
 
 	float width=0;
 	float height=0;
+
+	// Every live message in creation order; only the first usable one is animated and drawn.
+	static readonly List<AchievmentMessages> queue=new List<AchievmentMessages>();
 	
 	public virtual void Awake()
 	{
 		width=Screen.width;
 		height=Screen.height;
+		queue.Add(this);
 	}
 	
 	public virtual void Start ()
@@ -50,6 +57,11 @@
 	
 	public virtual void OnGUI ()
 	{
+		// Messages behind the head of the queue wait, unmoved and undrawn, until their turn.
+		if(!IsShowing())
+		{
+			return;
+		}
 		rect.x=Mathf.MoveTowards(rect.x,destRect.x,300*Time.deltaTime);
 		rect.y=Mathf.MoveTowards(rect.y,destRect.y,300*Time.deltaTime);
 		bgRect.x=Mathf.MoveTowards(bgRect.x,bgDestRect.x,300*Time.deltaTime);
@@ -101,5 +113,30 @@
 		Rect _rect= new Rect(bgRect.x*width,bgRect.y*height,bgRect.width*width,bgRect.height*height);
 		return _rect;
 	}
+	public virtual bool IsShowing ()
+	{
+		for(int i=0;i<queue.Count;i++)
+		{
+			AchievmentMessages m=queue[i];
+			// Drop entries Unity has already destroyed so they cannot block the queue.
+			if(m==null)
+			{
+				queue.RemoveAt(i);
+				i--;
+				continue;
+			}
+			// A disabled message never runs OnGUI, so it must not hold the head of the queue.
+			if(!m.isActiveAndEnabled)
+			{
+				continue;
+			}
+			return m==this;
+		}
+		return false;
+	}
+	public virtual void OnDestroy ()
+	{
+		queue.Remove(this);
+	}
 
 }
